The home-screen dialogue for event 12 is harder to change than its six steps deserve. Each step has its own boolean, which has to be declared, raised by a matching counter check, tested and cleared by hand, and the balloon shake is written out in full twice. Adding or reordering a line means touching several spots that must agree. Make the dialogue progress readable from the counter alone, with the repeated work stated once. What the player sees must stay the same: texts, shakes, music stop, closing delay, and one step per tap.

T_Count already says where the dialogue stands. It starts at 0, becomes 1 once talk00 is shown, and goes up by one with every line after that. On top of it sit six booleans, flg1 to flg6, and a ladder that translates the counter into whichever boolean carries the same number. For most of the dialogue that is the same fact stored twice.

Looking at how long each flag lives makes this clear. On a release, the ladder raises flg1 when T_Count is 1, and the block testing flg1 comes right after it in the same pass of Update. That block clears the flag before it ends. So flg1 to flg5 are never true from one frame to the next, and they carry no state worth keeping as fields.

The sixth flag is different. Its block calls InfomerGetout and BalloonGetout and then lets Timer grow, and the comment there says two seconds count from the closing release. That wait covers many frames, while a release is reported on a single one, so something must remember that the closing has begun. I keep one boolean for this and call it closing, since that is what it means.

The flags do have one useful side effect that I must not lose. Every block advances T_Count, and the blocks are separate if statements in sequence. If I simply replaced the flag tests with a check for a release and a comparison against T_Count, the first block would move the counter to 2, the second would then match, and one tap would race through to the closing step.

The cure is to read the counter once per frame. I take a local called step, which is T_Count when InputManager.Released() is true and 0 otherwise, and every block compares against that local. Advancing T_Count inside a block no longer affects which block matches in that frame. Zero is safe as the idle value because no block tests for it, and Start has already moved T_Count to 1.

Take the first tap. Today T_Count is 1, the ladder raises flg1, its block starts the suprize reaction and the shake, shows talk01, clears flg1 and leaves T_Count at 2. The flg2 test that follows is false because the ladder has already been passed. With the local, step is 1, the same calls happen in the same order, T_Count becomes 2, and step is still 1 when the next block asks for 2. The second line waits for the second tap in both cases.

Now the sixth tap. Today T_Count is 6, flg6 goes up, and the closing block runs in that frame and in later ones that get past the early return, until the wait is over. With the new form step is 6 for that one frame, closing becomes true, and the closing block is entered in the same frame. On later frames step is 0 without a tap, yet closing still holds. A further tap during the wait gives 6 again and sets closing to true a second time, just as flg6 would be raised again now.

When the wait ends, the present code clears flg6 and moves T_Count to 7, past every comparison in the ladder. I keep both actions with closing in place of flg6. A later release then gives a step of 7, which matches nothing, so the ending cannot be started twice. The comment beside that increment speaks of raising a flag, so it has to be reworded, as does the header sentence that describes the flag and its block.

The other repetition is in the blocks themselves. Showing a line always means assigning a localised text to explanationtext and adding one to T_Count, and Start does the same pair for talk00. I put the pair in a small method, ShowNextLine, that takes the key. Text and counter then move together, so nobody can add a line and forget the increment, which would leave the dialogue repeating the same step on every tap.

The shake appears twice with identical arguments: x and y of -1f and a time of 0.5f, applied to Balloon. It is used for talk01 and talk04. A second helper, ShakeBalloon, holds that call once, so a change of strength or duration cannot reach one line and miss the other. I keep the shake ahead of the text, as both blocks have it today.

I consider going further and building the key from the counter, since talk00 to talk05 line up with T_Count values 0 to 5. I decide against it. The keys would vanish from a text search, and the numbering of the texts would become tied to the order of the steps. A switch statement is another candidate, and it would also prevent the fall-through, but it would re-indent every block for no gain over the local, and the closing block would still have to sit outside it.

The details that differ between steps stay where they are. The surface changes, the switch to wait before talk04, and the StopBGM call with talk05 belong to single steps and read well inline. StopBGM still comes after the text is set and the counter has advanced. The early return just before the input check is also left alone, so the input is still read only after it, and the closing block is still held back by it on every frame.

There is one narrow difference I should be honest about. If a call inside one of the first five steps threw an exception before the flag was cleared, the flag would stay raised today and the block would try again on the next frame, whereas the new form would wait for another release. None of those calls is probably expected to throw in normal play, and retrying every frame was never a stated intention, so I accept that. The fields involved are private and the helpers are private too, so other classes should notice nothing.

A test or a manual run should pin down that each release moves exactly one line forward, from talk00 to talk05, and that frames without a release change nothing. It should confirm a shake with talk01 and talk04 only, and music stopping with talk05. For the ending, it should check that the closing carries on without further taps, that extra taps during the wait do not restart or shorten it, and that taps after T_Count reaches 7 have no effect.

@@ -1,7 +1,7 @@
 /*
  * Plays a six-step home-screen dialogue that also drives PlayerCatHome. Start uses BGM_HOME1,
  * shows the informer and balloon with talk00, and sets T_Count to 1. Each release, once both are
- * displayed, raises the flag that matches T_Count. That flag's block sets the next line, may
+ * displayed, runs the step that matches T_Count. That step sets the next line, may
  * change the informer surface or the player's state, and advances T_Count. The closing step
  * reveals informer mission 4 and marks event 12 complete. It then loads the scene EventController
  * reports, or returns home.
@@ -11,12 +11,7 @@
 public class Event12 : MonoBehaviour {
 	float Timer = 0;
 	int T_Count= 0;
-	bool flg1 = false;
-	bool flg2 = false;
-	bool flg3 = false;
-	bool flg4 = false;
-	bool flg5 = false;
-	bool flg6 = false;
+	bool closing = false;
 	GameObject explanation;
 	UnityEngine.UI.Text explanationtext;
 	GameObject Balloon;
@@ -31,9 +26,8 @@
 		
 		HomeCanvasManager.Instance.InfomerAppear();
 		HomeCanvasManager.Instance.BalloonAppear();
-		explanationtext.text = Wire.Util.Localize("event12:talk00");
-		// With T_Count at 1, the first release raises flg1.
-		T_Count += 1;
+		// This leaves T_Count at 1, so the first release runs step 1.
+		ShowNextLine("event12:talk00");
 	}
 	
 	// イベントが起動している間はループして呼ばれるメソッド
@@ -46,82 +40,45 @@
 			return;
 		}
 		
-		if( InputManager.Released() ) {
-			if (T_Count == 1){
-				flg1 = true;
-			}
-			if (T_Count == 2){
-				flg2 = true;
-			}
-			if (T_Count == 3){
-				flg3 = true;
-			}
-			if (T_Count == 4){
-				flg4 = true;
-			}
-			if (T_Count == 5){
-				flg5 = true;
-			}
-			if (T_Count == 6){
-				flg6 = true;
-			}
-			
-		}
+		// 0 means no release. T_Count is read once here, so one release runs one step only.
+		int step = InputManager.Released() ? T_Count : 0;
 		
-		if( flg1 ) {
+		if( step == 1 ) {
 			// The player's suprize reaction starts in the same frame as the shake and talk01. The
 			// talk04 step switches the player to wait.
 			PlayerCatHome.Instance.suprize();
-            iTween.ShakePosition(
-				this.Balloon,
-				iTween.Hash(
-					"x", -1f, "y", -1f,
-					"time", 0.5f
-			)
-			);
-			explanationtext.text = Wire.Util.Localize("event12:talk01");
-			flg1 = false;
-			T_Count += 1;
+			ShakeBalloon();
+			ShowNextLine("event12:talk01");
 		}
 		
-		if( flg2 ) {
+		if( step == 2 ) {
 			HomeCanvasManager.Instance.InfomerChangeSurface(2); 
-			explanationtext.text = Wire.Util.Localize("event12:talk02");
-			flg2 = false;
-			T_Count += 1;
+			ShowNextLine("event12:talk02");
 		}
 		
-		if( flg3 ) {
+		if( step == 3 ) {
 			HomeCanvasManager.Instance.InfomerChangeSurface(1); 
-			explanationtext.text = Wire.Util.Localize("event12:talk03");
-			flg3 = false;
-			T_Count += 1;
+			ShowNextLine("event12:talk03");
 		}
-		if( flg4 ) {
+		if( step == 4 ) {
 			PlayerCatHome.Instance.wait();
 			HomeCanvasManager.Instance.InfomerChangeSurface(0);  
-			iTween.ShakePosition(
-				this.Balloon,
-				iTween.Hash(
-					"x", -1f, "y", -1f,
-					"time", 0.5f
-			)
-			);
-			explanationtext.text = Wire.Util.Localize("event12:talk04");
-			flg4 = false;
-			T_Count += 1;
+			ShakeBalloon();
+			ShowNextLine("event12:talk04");
 		}
 
-		if( flg5 ) {
+		if( step == 5 ) {
 			HomeCanvasManager.Instance.InfomerChangeSurface(1); 
-			explanationtext.text = Wire.Util.Localize("event12:talk05");
-			flg5 = false;
-			T_Count += 1;
+			ShowNextLine("event12:talk05");
 			// The music stops with talk05, one tap before the closing step.
 			SoundManager.Instance.StopBGM();
 		}
 		
-		if( flg6 ) {
+		if( step == 6 ) {
+			closing = true;
+		}
+		
+		if( closing ) {
 			HomeCanvasManager.Instance.InfomerGetout();
 			HomeCanvasManager.Instance.BalloonGetout();
 			// Timer grows only here, so the two seconds count from the closing release.
@@ -142,12 +99,28 @@
 				} else {
 					CanvasTalk.Instance.gotoHomeScne();
 				}
-				flg6 = false;
-				// T_Count becomes 7, past the last value that raises a flag.
+				closing = false;
+				// T_Count becomes 7, past the last step.
 				T_Count += 1;
 				
 			}
 		}
 	}
+	
+	// Shows one line of the dialogue and moves T_Count on to the next step.
+	void ShowNextLine( string key ) {
+		explanationtext.text = Wire.Util.Localize( key );
+		T_Count += 1;
+	}
+	
+	void ShakeBalloon() {
+		iTween.ShakePosition(
+			this.Balloon,
+			iTween.Hash(
+				"x", -1f, "y", -1f,
+				"time", 0.5f
+			)
+		);
+	}
 
 }
